After an administrator saves the permissions of a user level, the page always sends them back to the user level list. To change something else, or just to check what was stored, they have to find the level again and reopen it. Saving should also support an "apply" style: when the posted form carries a_stay=1, the same level should be shown again on this page with the success message. A plain save, without that field, should keep returning to the list exactly as today.

Today the postback path of Page_Main works like this. The a_edit field becomes UserLevels.CurrentAction, and the key comes from x_UserLevelID. The posted checkbox values are added up into arPriv. In the "U" case, EditRow runs, and after a successful save Message is set to the UpdateSuccess phrase and Page_Terminate is called with the fixed "UserLevelslist.aspx". No input can change where the user lands after a save. The redirect target is hard-coded in one place.

The cause is simply that the list page is the only destination the code knows. An administrator tuning one level's rights has to save, go back to the list, pick the level again and reload it. The message already lives in session, so it survives a redirect, and ShowMessage writes and clears it on the next display. Landing back on this page therefore already shows the message correctly. Only the choice of target is missing.

I want the form to be able to ask to stay. On postback I read one more field, a_stay, into a new public field StayOnPage. It is true only when the value is "1", and I compare with ew_SameStr as the Message setter already does. I read it only in the postback branch. On a first display with no a_edit there is nothing to save, so the flag has no meaning there and stays false.

The redirect target moves into a small method, GetReturnUrl, placed with the other helpers before GetTableCaption. The "U" case calls it. When StayOnPage is false it returns "UserLevelslist.aspx", the same string as now, so the existing save behaviour does not change. When the flag is true it builds PageUrl, which is the current page followed by "?", and appends "UserLevelID=" and the level number. That reloads this page through the normal first-display branch. That branch sets CurrentAction to "I", reads UserLevelID from the query string, sets sDisabled for level -1 and calls Security.SetUpUserLevelEx. So the stored rights are shown just as when the page is opened from the list, and I do not need a second display path.

For the level number I use ew_ConvertToInt(UserLevels.UserLevelID.CurrentValue), the same expression EditRow uses to build its UPDATE and INSERT statements. The level shown after the redirect is therefore exactly the level whose rows were just written. Only a plain integer goes into the query string, never the raw form text.

I considered two other approaches. One is a new CurrentAction letter in the switch, say a second case next to "U" that saves and stays. But CurrentAction comes straight from a_edit, and the form probably posts "U" from a hidden field for every save. A separate flag lets one form offer two submit buttons without touching the action value or the existing switch. The other is a posted return URL that the page redirects to. That would let any posted text choose the target. Building the URL from this page and a numeric ID keeps the destination fixed to the two places that make sense.

Take a postback of level 3 with a_edit=U. Today EditRow writes one row per table and the user goes to UserLevelslist.aspx with the success message. With the new lines and no a_stay field, StayOnPage is false and GetReturnUrl gives "UserLevelslist.aspx", so nothing differs. With a_stay=1, the redirect goes to the current page followed by "?UserLevelID=3". The first-display branch then runs for level 3, and ShowMessage shows the UpdateSuccess text once before clearing it.

There are some edge cases. If a_stay is posted with any value other than "1", for example "0" or "true", the flag stays false and the user returns to the list, which keeps the contract narrow and predictable. If x_UserLevelID is empty or not numeric, ew_ConvertToInt gives the same number EditRow used for its statements. The redisplay then shows whatever those statements touched, and it stays consistent with the save rather than diverging from it. A stay request for level -1 comes back through the first-display branch, so sDisabled is set again and the checkboxes are disabled as on any display of that level. EditRow currently always returns true, so the stay path is only reached through the same success branch as the plain return.

Some comments also need fixing. The file header says the message survives "the redirect to the list page" and describes the postback as only writing rows. The comment in the "U" case says the user returns to the list page. Both would become incomplete, so I reword them to mention the stay option. The form markup that renders this page will probably need an "Apply" button that posts a_stay=1. That lives in the page template rather than in this class, and without it nothing changes for users.

A test should pin down three things. A postback with a_edit=U and no a_stay redirects to UserLevelslist.aspx. The same postback with a_stay=1 for level 3 redirects to this page with UserLevelID=3 in the query string and leaves the UpdateSuccess message in session. A value of a_stay other than "1" behaves like a plain save.

@@ -3,9 +3,10 @@
  * builds a cuserpriv and calls Page_Init, which loads the profile, requires a login and admin
  * rights, and then loads the user ID. Page_Main then runs in one of two ways. On first display it
  * shows the permissions of the level named in the query string. On postback it adds up the posted
- * checkbox values into arPriv and writes one row per table. Page_Terminate is shared by every exit
+ * checkbox values into arPriv and writes one row per table, then returns to the list page, or, when
+ * the form posts a_stay=1, redisplays the same level here. Page_Terminate is shared by every exit
  * path: it releases the connection and the user-level objects and may redirect. The status message
- * is kept in session, so it survives the redirect to the list page.
+ * is kept in session, so it survives the redirect to the list page or back to this page.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,12 @@
 
 	public string[] TableCaptions;
 
+	/// <summary>
+	/// True when the posted form asks to stay on this page after saving (a_stay=1) instead of
+	/// returning to the list page.
+	/// </summary>
+	public bool StayOnPage;
+
 	// Debug message
 	public string DebugMsg {
 		get {
@@ -330,6 +337,9 @@
 			// Get key from Form
 			UserLevels.UserLevelID.FormValue = (string) ew_Post("x_UserLevelID");
 
+			// Stay on this page after saving only when the form posts a_stay=1
+			StayOnPage = ew_SameStr(ew_Post("a_stay"), "1");
+
 			// Re-assign security value from Form
 			for (i = 0; i < TableNames.Length; i++)
 				arPriv[i] = ew_ConvertToInt(ew_Post("Add_" + i)) +
@@ -346,10 +356,10 @@
 				break;
 			case "U": // Update
 				// After a successful save the message is set and the user returns to the list
-				// page.
+				// page, or comes back to this page for the same level when StayOnPage is set.
 				if (EditRow()) { // Update Successful
 					Message = Language.Phrase("UpdateSuccess");
-					this.Page_Terminate("UserLevelslist.aspx"); // Return to caller
+					this.Page_Terminate(GetReturnUrl()); // Return to caller or stay on this page
 				}
 				break;
 		}
@@ -377,6 +387,15 @@
 			}
 		}
 		return true;
+	}
+
+	// Get the URL to go to after a successful update
+	public string GetReturnUrl() {
+		// Staying reloads this page through its first-display path for the level just saved; the
+		// number is converted the same way as in EditRow, so the shown level is the saved one.
+		if (StayOnPage)
+			return PageUrl + "UserLevelID=" + ew_ConvertToInt(UserLevels.UserLevelID.CurrentValue);
+		return "UserLevelslist.aspx";
 	}
 
 	// Get Table Caption
